The thickness of the trance mist is chosen once, when the overlay is created, and stays that way until the overlay goes. A trance that deepens or lightens while it is open cannot show this: the only way to get the other thickness is to build a new mist. Let code that holds a mist switch it between normal and dense at any time, with the clouds easing across over about two seconds of real time instead of jumping. A switch reversed halfway should turn back smoothly. A mist that is never switched must look as it does today.

The mist has two looks, normal and dense, and the choice between them is a plain bool that Initialize copies from the argument of Create. The cloud colour then reads that bool directly: it picks 0.88 or 0.73 as the middle opacity and 0.05 or 0.07 as the swing around it. Nothing in these places offers a way to alter the choice afterwards, so a trance that changes character while it is open keeps the look it started with.

Simply letting a caller write the bool would be too crude. Because the colour expression selects between constants, the very next colouring would jump. At a moment when the sine term is 0, opacity would go from 0.73 to 0.88 in one frame, on all six clouds together, and the clouds are large and overlap. That would read as a flicker, not as mist thickening. So the missing piece is a value between the two looks as well as a setter.

I keep the bool, but it now means the thickness the mist is heading for, and I add a density from 0 to 1 beside it that says where the mist is now. Update moves density towards the target by the unscaled frame time divided by two seconds. Unscaled time is what the neighbouring elapsed counter already uses, so the change goes on while the game's time scale is zero, just as the drift does. SetDense only stores the target, which makes it cheap and harmless to call repeatedly with the same value.

I considered a timer that records a start value and counts up from each call, in the manner of fadeOutElapsed. It would have to be restarted on every call, and repeated calls with the same value would need a check so that they do not hold the blend at its beginning. Moving a single value towards a target needs neither. If dense is requested and withdrawn after one second, density stands at 0.5 and returns to 0 in one more second, with no jump in opacity at the turn. The direction does change abruptly there, but the opacity itself is continuous, which is what the eye would notice.

The opacity sum moves into a small static function that takes the density and the wave. It applies a smoothstep to the density, then interpolates the middle and the swing between the existing constants. With a wave of 1, density 0 gives 0.80 and density 1 gives 0.93, the same as the present expression gives for the two settings, apart from float rounding. Halfway, at density 0.5, the smoothstep is also 0.5, so the middle is 0.805 and the swing 0.06, and the clouds range from 0.745 to 0.865. After half a second from normal, density is 0.25, the smoothstep is about 0.156 and the middle is about 0.753, so the start is gentle.

Initialize has to set density to match its argument. Otherwise a mist created dense would begin at the normal thickness and thicken over its first two seconds. That matters in practice, because SorceryUI creates its mist with dense set to true and should see the same look from the start. The signature of Create is untouched, so that call keeps compiling and keeps its meaning, and so do the calls to FadeOut and SetTextClearing.

Some timing cases need no extra code. A long frame cannot overshoot, since MoveTowards stops at the target, and a frame of zero length leaves density where it is. Density also advances while an overlay is closing, because the step comes before the closingOverlay check. I think that is right: the closing fade probably works on the whole overlay's alpha, so the two effects should multiply without disturbing each other.

A test can pin the opacity function without a scene: waves of -1 and 1 should give 0.66 and 0.80 at density 0, and 0.83 and 0.93 at density 1, within a small tolerance, and the result should never fall as density rises at a wave of 0. Checks in a running scene should cover a mist created dense and never switched, which must stay in the dense range from its first frame, and a switch reversed halfway.

@@ -48,7 +48,18 @@
         /// Static, so a missing texture is reported only once across all instances.
         /// </summary>
         private static bool warnedUnavailable;
+        /// <summary>
+        /// Time a full change between normal and dense mist takes after SetDense.
+        /// </summary>
+        private const float DensitySeconds = 2f;
+        /// <summary>
+        /// The thickness the mist is heading for. Update moves density towards it.
+        /// </summary>
         private bool dense;
+        /// <summary>
+        /// The current thickness, from 0 for normal mist to 1 for dense mist.
+        /// </summary>
+        private float density;
 
         internal static TranceMistVfx Create(Transform overlay, ManualLogSource log, bool dense = false)
         {
@@ -103,6 +114,8 @@
         private void Initialize(Texture texture, bool dense)
         {
             this.dense = dense;
+            // The mist starts at its chosen thickness; only later changes are eased.
+            density = dense ? 1f : 0f;
             group = GetComponent<CanvasGroup>();
             // Starts invisible and never takes input or blocks raycasts.
             group.alpha = 0f;
@@ -130,6 +143,11 @@
         {
             // Unscaled time keeps the animation moving when the game's time scale is zero.
             elapsed += Time.unscaledDeltaTime;
+            // A fixed rate lets a change that is reversed halfway turn back from where it is.
+            density = Mathf.MoveTowards(
+                density,
+                dense ? 1f : 0f,
+                Time.unscaledDeltaTime / DensitySeconds);
             if (closingOverlay)
             {
                 fadeOutElapsed += Time.unscaledDeltaTime;
@@ -209,6 +227,22 @@
                     "Utility Sorcery: GPU mist clearing disabled; using low-vertex UI fallback: " +
                     ex.Message);
             }
+        }
+
+        internal void SetDense(bool value)
+        {
+            // Only the target changes here. Update eases the clouds towards it.
+            dense = value;
+        }
+
+        internal static float CloudOpacity(float density, float wave)
+        {
+            // The wave runs from -1 to 1. Opacity swings between 0.66 and 0.80 at density 0,
+            // and between 0.83 and 0.93 at density 1.
+            float thickness = Mathf.SmoothStep(0f, 1f, density);
+            float middle = Mathf.Lerp(0.73f, 0.88f, thickness);
+            float swing = Mathf.Lerp(0.07f, 0.05f, thickness);
+            return middle + wave * swing;
         }
 
         internal void SetTextClearing(float value)
@@ -284,13 +318,12 @@
                 rect.anchorMin = center - radius;
                 rect.anchorMax = center + radius;
                 rect.offsetMin = rect.offsetMax = Vector2.zero;
-                // Alpha swings between 0.66 and 0.80, or between 0.83 and 0.93 when dense.
+                // Alpha swings slowly around a middle value that depends on the current density.
                 clouds[i].color = new Color(
                     0.88f,
                     0.92f,
                     0.94f,
-                    (dense ? 0.88f : 0.73f) + Mathf.Sin(elapsed * 0.17f + phase) *
-                    (dense ? 0.05f : 0.07f));
+                    CloudOpacity(density, Mathf.Sin(elapsed * 0.17f + phase)));
 
                 if (!clearingArea)
                 {
